The shared building model in these regulation tests is too small for what the tests claim. The living room reaches each neighbour through exactly one wall, so nothing shows that a neighbour is listed once when two walls lead to it. Only the facade has an area and a building part, so the envelope check would also pass if any wall with an area counted, or if values were mixed up between facades. We want the model and the checks to cover several walls per neighbour, several facades and an inner wall with its own area and Rc. No existing check may get weaker.

The class builds one model in its start method and every test reads it. That model has three rooms and three walls: "binnenwand" between the living room and the bedroom, "gevel" between the living room and the outdoor space, and "los" with the bedroom on one side only. Only "gevel" has an area, 12.5, and only "gevel" has a building part, with Rc 3.5. Each test therefore looks at the simplest possible case of what it describes.

The clearest gap is in AangrenzendeRuimtes_ElkeBuurEenmaal_BuitenApart. Its name promises that every neighbour appears once, but the living room has one wall to the bedroom and one to the outdoor space. An implementation that simply returns one entry per wall yields the bedroom and the outdoor space, which is exactly the expected list. The promise of "eenmaal" is never put to the test.

With two walls to each neighbour, that same naive implementation yields the bedroom twice and the outdoor space twice. The expected collection still holds two ids, and CollectionAssert.AreEquivalent compares how often each element occurs as well as which elements there are, so four entries against two fails. The assertion on GeefAangrenzendeBuitenRuimtes sharpens in the same way: its expected list stays one id long, while two facades now lead there. Neither assertion has to change for this; only the model does.

The second gap is in the envelope test. It expects one part for the living room and explains that only the facade faces outside air. But the facade is also the only wall with an area and the only one with a building part. Code that picks walls by area, or by having a building part, finds the same single wall and passes. The reason given in the comment is not what the test establishes.

So the inner wall gets an area of 10.0 and a building part with Rc 1.5. Selecting by area would then return three parts for the living room, with 12.5, 8.0 and 10.0, whereas the test expects two. The same wall also supports a separate test that says outright that no envelope part borders an inside space or carries that area. The count already implies this, but a failure under that name tells the reader immediately which rule is broken.

The third gap is that a single facade cannot reveal mixed-up values. The second facade, "achtergevel", gets an area of 8.0 and Rc 5.0, both different from those of "gevel". If the extraction took the Rc of the first part for all facades, the part with area 8.0 would come back with 3.5 and the comparison against 5.0 would fail. Today there is nothing to confuse it with.

For U the test keeps the rule it already uses, one divided by Rc plus 0.1 plus 0.04. For the first facade that stays 1 / 3.64, about 0.2747. For the second it becomes 1 / 5.14, about 0.1946. Two points on the curve say more than one: a constant that happens to fit Rc 3.5 no longer passes. I keep the tolerance at 1e-9 everywhere.

I do not want the envelope test to rest on the order in which CollectEnvelopeParts returns its parts, because nothing in the test states such an order. Each expected facade is therefore looked up by its area, which is unique among the walls, and after that its boundary type, area, Rc and U are compared. If no part has the area, an explicit assertion with a message reports it instead of an index error. I walk the result by Count and index, as the test does already, so I assume nothing more about the collection type.

Growing the model raises the question of how to describe it. The room list is now written out twice in the start method, once for the catalogue and once for the instances, and the walls sit in an inline array while area and Rc are handled by loose statements afterwards. With five walls of which three have an area and an Rc, that style would scatter the facts about one wall over several places. I prefer one table of rooms and one table of walls, where a wall's row holds its sides, its area and its Rc, with null for anything it lacks.

An alternative is a second, larger model for the new cases. That would keep the present one untouched, but opening a catalogue and a storage file is the heavy part of this class, and the header says the tests share one model on purpose. Extending the shared model is cheaper and makes the existing assertions stronger at the same time. The tests only read the model, apart from U being determined on parts they have just collected, so sharing stays reasonable.

The building part was created inline for one facade. Since three walls need one now, that step becomes a small helper that takes the wall and the Rc. It makes the same calls in the same order: add an instance of "blad" with its five sub-objects, set BuildingPartRc, assert that this succeeds, and link the part to the wall. Every wall gets its own instance, so one Rc cannot overwrite another. Setting the area keeps its Assert.IsTrue too.

The boundary test gains the new walls as well. From the living room, "tussenwand" has to be Binnen and "achtergevel" BuitenLucht, like the first wall of each kind. I also ask for "binnenwand" from the bedroom's side, because the test name speaks of the room on the other side and the inner wall is so far only read from the living room. The Onbekend case for "los" stays as it is.

For GeefAangrenzendeRuimte I check every wall that has two sides, from its first side, against the second side in the table. That covers both facades and both inner walls and grows along when a wall is added. The existing check back from the bedroom through "binnenwand" stays, and so does Guid.Empty for "los". I deliberately do not assert the bedroom's full neighbour list or its envelope parts: how "los" counts there is something these tests do not state, and that still has to be checked against the intended behaviour first.

What remains is to keep the descriptions honest. The header speaks of three walls and of one part with Rc 3.5, and the comments in the tests speak of two walls of the living room; all of these would become false. The new expectations follow from the rules the tests already state, so I expect them to hold. If one does fail, the extraction probably breaks a rule that the class has been describing all along, and the expectation should not be relaxed to hide that.

@@ -1,10 +1,11 @@
 /*
  * Builds one small building model for the whole class. Start first fills a catalogue with room,
  * wall and building-part types, their sub-objects and two double properties. It opens a model on
- * that catalogue and adds three rooms and three walls of one type. Those walls are linked to two,
- * two and one room. A building part with Rc 3.5 is linked to the facade. The tests only read this
- * shared model and check boundary types, adjacent rooms and the envelope part with its area, Rc
- * and U.
+ * that catalogue and adds the rooms and walls from the two tables below; all walls are of one
+ * type. The living room has two walls to each of its neighbours, and one wall has a room on one
+ * side only. Both facades and one inner wall get an area and a building part with an Rc of their
+ * own. The tests only read this shared model and check boundary types, adjacent rooms and the
+ * envelope parts with their area, Rc and U.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         /// Instance ids by name, holding both rooms and walls, e.g. "Woonkamer" and "gevel".
         /// </summary>
         static readonly Dictionary<string, Guid> mInst = new Dictionary<string, Guid>();
+        /// <summary>
+        /// The rooms, used for the catalogue as well as for the instances.
+        /// </summary>
+        static readonly (string Naam, string Soort, string Type)[] mRuimtes =
+        {
+            ("Woonkamer", "Verblijfsruimte", "Woonkamer"),
+            ("Slaapkamer", "Verblijfsruimte", "Slaapkamer"),
+            ("Buitenlucht", "Buiten", "Lucht"),
+        };
+        /// <summary>
+        /// The walls with the room on each side, their area and the Rc of their building part;
+        /// null where a wall has none. Every area and every Rc occurs only once.
+        /// </summary>
+        static readonly (string Naam, string Kant1, string Kant2, double? Oppervlakte, double? Rc)[] mWanden =
+        {
+            ("binnenwand", "Woonkamer", "Slaapkamer", 10.0, 1.5),
+            ("tussenwand", "Woonkamer", "Slaapkamer", null, null),
+            ("gevel", "Woonkamer", "Buitenlucht", 12.5, 3.5),
+            ("achtergevel", "Woonkamer", "Buitenlucht", 8.0, 5.0),
+            ("los", "Slaapkamer", null, null, null),
+        };
 
         [ClassInitialize]
         public static void Start(TestContext c)
@@ -48,8 +70,8 @@
             {
                 // Sub-objects are created once per class and name, so both living rooms share the
                 // one "Verblijfsruimte" object.
-                foreach (var r in new[] { ("Woonkamer", "Verblijfsruimte", "Woonkamer"), ("Slaapkamer", "Verblijfsruimte", "Slaapkamer"), ("Buitenlucht", "Buiten", "Lucht") })
-                    Bo(m, K.RU, r.Item1, (K.RUSO, r.Item2), (K.RUST, r.Item3), (K.RUOPB, ""), (K.RUKM, "Standaard"));
+                foreach (var r in mRuimtes)
+                    Bo(m, K.RU, r.Naam, (K.RUSO, r.Soort), (K.RUST, r.Type), (K.RUOPB, ""), (K.RUKM, "Standaard"));
                 Bo(m, K.CON, "wand", (K.CONSO, "Wand"), (K.CONST, "Binnenwand"), (K.CONVO, "Vlak"), (K.CONKM, "Standaard"));
                 Bo(m, K.BD, "blad", (K.BDSO, "Buitenwand"), (K.BDPA, ""), (K.BDOPB, ""), (K.BDMS, ""), (K.BDKM, "Standaard"));
                 // The wall area property gets a fresh id and is later set by its name; the part's
@@ -60,23 +82,18 @@
             mGm = new DhGebouwModel.DhGebouwModel();
             Directory.CreateDirectory(Path.Combine(map, "model"));
             Assert.IsTrue(mGm.Open(magazijn, Path.Combine(map, "model", "Opslag.sdf"), true).Resultaat);
-            foreach (var r in new[] { ("Woonkamer", "Verblijfsruimte", "Woonkamer"), ("Slaapkamer", "Verblijfsruimte", "Slaapkamer"), ("Buitenlucht", "Buiten", "Lucht") })
-                mInst[r.Item1] = mGm.VoegRuimteToe(Id(K.RU, r.Item1), Id(K.RUSO, r.Item2), Id(K.RUST, r.Item3), Id(K.RUOPB, ""), Id(K.RUKM, "Standaard"));
-            // "binnenwand" separates two rooms, "gevel" separates a room from the outdoor space,
-            // and "los" has a room on one side only; its null is filtered out when linking.
-            foreach (var w in new[] { ("binnenwand", "Woonkamer", "Slaapkamer"), ("gevel", "Woonkamer", "Buitenlucht"), ("los", "Slaapkamer", null) })
-            {
-                // All three walls are instances of the same wall type; the chained assignment
-                // stores each id under its wall name.
-                Guid wand = mInst[w.Item1] = mGm.VoegConstructieToe(Id(K.CON, "wand"), Id(K.CONSO, "Wand"), Id(K.CONST, "Binnenwand"), Id(K.CONVO, "Vlak"), Id(K.CONKM, "Standaard"));
-                foreach (string r in new[] { w.Item2, w.Item3 }.Where(r => r != null)) mGm.KoppelConstructie(wand, mInst[r]);
+            foreach (var r in mRuimtes)
+                mInst[r.Naam] = mGm.VoegRuimteToe(Id(K.RU, r.Naam), Id(K.RUSO, r.Soort), Id(K.RUST, r.Type), Id(K.RUOPB, ""), Id(K.RUKM, "Standaard"));
+            foreach (var w in mWanden)
+            {
+                // All walls are instances of the same wall type; the chained assignment stores
+                // each id under its wall name. The null side of "los" is filtered out when linking.
+                Guid wand = mInst[w.Naam] = mGm.VoegConstructieToe(Id(K.CON, "wand"), Id(K.CONSO, "Wand"), Id(K.CONST, "Binnenwand"), Id(K.CONVO, "Vlak"), Id(K.CONKM, "Standaard"));
+                foreach (string r in new[] { w.Kant1, w.Kant2 }.Where(r => r != null)) mGm.KoppelConstructie(wand, mInst[r]);
+                // The envelope test reads the area back as A.
+                if (w.Oppervlakte.HasValue) Assert.IsTrue(mGm.WijzigInstantieEigenschapWaarde(wand, "oppervlakte", w.Oppervlakte.Value));
+                if (w.Rc.HasValue) KoppelBlad(wand, w.Rc.Value);
             }
-            // Only the facade gets an area, 12.5, which the envelope test reads back as A.
-            Assert.IsTrue(mGm.WijzigInstantieEigenschapWaarde(mInst["gevel"], "oppervlakte", 12.5));
-            Guid blad = mGm.VoegInstantieToe(Id(K.BD, "blad"), new LorsaLin.DhBasisGuidLijst { Id(K.BDSO, "Buitenwand"), Id(K.BDPA, ""), Id(K.BDOPB, ""), Id(K.BDMS, ""), Id(K.BDKM, "Standaard") });
-            Assert.IsTrue(mGm.WijzigInstantieEigenschapWaarde(blad, Regelgeving.CommonData.PropertyIds.BuildingPartRc, 3.5));
-            // Linking the part to the facade is what gives the envelope part its Rc.
-            mGm.KoppelBouwdeel(blad, mInst["gevel"]);
         }
 
         static void Bo(DhModel m, K klasse, string naam, params (K klasse, string naam)[] delen)
@@ -122,11 +139,27 @@
         /// </summary>
         static Guid Id(K klasse, string naam) => mIds[(int)klasse + naam];
 
+        /// <summary>
+        /// Adds a building part of its own with the given Rc and links it to the wall; that link
+        /// is what gives an envelope part its Rc.
+        /// </summary>
+        static void KoppelBlad(Guid wand, double rc)
+        {
+            Guid blad = mGm.VoegInstantieToe(Id(K.BD, "blad"), new LorsaLin.DhBasisGuidLijst { Id(K.BDSO, "Buitenwand"), Id(K.BDPA, ""), Id(K.BDOPB, ""), Id(K.BDMS, ""), Id(K.BDKM, "Standaard") });
+            Assert.IsTrue(mGm.WijzigInstantieEigenschapWaarde(blad, Regelgeving.CommonData.PropertyIds.BuildingPartRc, rc));
+            mGm.KoppelBouwdeel(blad, wand);
+        }
+
         [TestMethod]
         public void Begrenzing_VolgtDeRuimteAanDeAndereKant()
         {
             Assert.AreEqual(BegrenzingTypeEnum.Binnen, RegelgevingDataExtractor.BepaalBegrenzing(mGm, mInst["Woonkamer"], mInst["binnenwand"]));
             Assert.AreEqual(BegrenzingTypeEnum.BuitenLucht, RegelgevingDataExtractor.BepaalBegrenzing(mGm, mInst["Woonkamer"], mInst["gevel"]));
+            // a second wall to the same space has the same boundary as the first
+            Assert.AreEqual(BegrenzingTypeEnum.Binnen, RegelgevingDataExtractor.BepaalBegrenzing(mGm, mInst["Woonkamer"], mInst["tussenwand"]));
+            Assert.AreEqual(BegrenzingTypeEnum.BuitenLucht, RegelgevingDataExtractor.BepaalBegrenzing(mGm, mInst["Woonkamer"], mInst["achtergevel"]));
+            // seen from the bedroom, the inner wall borders the living room
+            Assert.AreEqual(BegrenzingTypeEnum.Binnen, RegelgevingDataExtractor.BepaalBegrenzing(mGm, mInst["Slaapkamer"], mInst["binnenwand"]));
             // a construction with a room on one side only has no boundary
             Assert.AreEqual(BegrenzingTypeEnum.Onbekend, RegelgevingDataExtractor.BepaalBegrenzing(mGm, mInst["Slaapkamer"], mInst["los"]));
         }
@@ -134,12 +167,15 @@
         [TestMethod]
         public void AangrenzendeRuimtes_ElkeBuurEenmaal_BuitenApart()
         {
-            // The living room reaches the bedroom through the inner wall and the outdoor space
-            // through the facade, and each is listed once.
+            // The living room reaches the bedroom through two inner walls and the outdoor space
+            // through two facades, and still each is listed once.
             var buren = RegelgevingDataExtractor.GeefAangrenzendeRuimtes(mGm, mInst["Woonkamer"]).Cast<Guid>().ToList();
             CollectionAssert.AreEquivalent(new[] { mInst["Slaapkamer"], mInst["Buitenlucht"] }, buren);
             CollectionAssert.AreEqual(new[] { mInst["Buitenlucht"] }, RegelgevingDataExtractor.GeefAangrenzendeBuitenRuimtes(mGm, mInst["Woonkamer"]).Cast<Guid>().ToList());
             Assert.AreEqual(mInst["Woonkamer"], RegelgevingDataExtractor.GeefAangrenzendeRuimte(mGm, mInst["Slaapkamer"], mInst["binnenwand"]));
+            // Every wall with two sides leads from its first side to its second.
+            foreach (var w in mWanden.Where(w => w.Kant2 != null))
+                Assert.AreEqual(mInst[w.Kant2], RegelgevingDataExtractor.GeefAangrenzendeRuimte(mGm, mInst[w.Kant1], mInst[w.Naam]), w.Naam);
             // The loose wall has no room on its other side, so Guid.Empty comes back.
             Assert.AreEqual(Guid.Empty, RegelgevingDataExtractor.GeefAangrenzendeRuimte(mGm, mInst["Slaapkamer"], mInst["los"]));
         }
@@ -148,17 +184,35 @@
         [TestMethod]
         public void Schildelen_GevelMetBouwdeel_GeeftOppervlakRcEnU()
         {
-            // Of the living room's two walls only the facade, facing outside air, counts as an
-            // envelope part.
+            // Of the living room's four walls only the two facades, facing outside air, count as
+            // envelope parts.
             var delen = global::Regelgeving.Common.Analysis.CollectEnvelopeParts(mGm, mInst["Woonkamer"]);
-            Assert.AreEqual(1, delen.Count);
-            var gevel = delen[0];
-            Assert.AreEqual(BegrenzingTypeEnum.BuitenLucht, gevel.AdjacentTo);
-            Assert.AreEqual(12.5, gevel.A, 1e-9);
-            Assert.AreEqual(3.5, gevel.Rc, 1e-9);
-            global::Regelgeving.Common.Analysis.DetermineHeatTransferValues(gevel, false);
-            // The expected U adds 0.1 and 0.04 to Rc: 1 / (3.5 + 0.14) = 1 / 3.64 ≈ 0.2747.
-            Assert.AreEqual(1 / (3.5 + 0.1 + 0.04), gevel.U, 1e-9);
+            Assert.AreEqual(2, delen.Count);
+            foreach (var verwacht in new[] { (A: 12.5, Rc: 3.5), (A: 8.0, Rc: 5.0) })
+            {
+                // No order is assumed: each facade is found by its area.
+                int plaats = Enumerable.Range(0, delen.Count).Where(i => Math.Abs(delen[i].A - verwacht.A) < 1e-9).DefaultIfEmpty(-1).First();
+                Assert.AreNotEqual(-1, plaats, "geen schildeel met oppervlakte " + verwacht.A);
+                var gevel = delen[plaats];
+                Assert.AreEqual(BegrenzingTypeEnum.BuitenLucht, gevel.AdjacentTo);
+                Assert.AreEqual(verwacht.A, gevel.A, 1e-9);
+                Assert.AreEqual(verwacht.Rc, gevel.Rc, 1e-9);
+                global::Regelgeving.Common.Analysis.DetermineHeatTransferValues(gevel, false);
+                // The expected U adds 0.1 and 0.04 to Rc: 1 / 3.64 ≈ 0.2747 and 1 / 5.14 ≈ 0.1946.
+                Assert.AreEqual(1 / (verwacht.Rc + 0.1 + 0.04), gevel.U, 1e-9);
+            }
+        }
+
+        [TestMethod]
+        public void Schildelen_BinnenwandMetOppervlakEnBouwdeel_TeltNietMee()
+        {
+            // "binnenwand" has an area of 10 and a building part, but no outside air behind it.
+            var delen = global::Regelgeving.Common.Analysis.CollectEnvelopeParts(mGm, mInst["Woonkamer"]);
+            for (int i = 0; i < delen.Count; i++)
+            {
+                Assert.AreNotEqual(BegrenzingTypeEnum.Binnen, delen[i].AdjacentTo);
+                Assert.AreNotEqual(10.0, delen[i].A, 1e-9);
+            }
         }
     }
 }
